The input validation of the device plug-in is pinned for only four keys. Deleting CpuPoint, and giving RamSize, GT1030bIsNvidia or the USB PnP list a string, must throw. Every other key the plug-in asks for could be silently defaulted or accepted with any type, and no test would notice. A key could also sit in the required list without being read. Nothing checks that FullInput actually supplies every required key. The suite should cover every key the plug-in asks for, both deleted and mistyped. It should also cover a few more explicit wrong-type cases, such as numbers and flags passed as strings.

The tests drive the plug-in through IsPcSupportDevice with a dictionary from FullInput. Only the keys under test are altered. Validation failures are covered by one theory, MissingOrWronglyTypedValueThrows. Each row names a key and a replacement value. Null deletes the key and anything else overwrites it. The row also gives the expected message prefix. The rows cover a missing CpuPoint and wrongly typed RamSize, GT1030bIsNvidia and Usb30Info_PnpIdList. That is four keys out of the list that GetInputNessaryKeyWord returns. PlugInGivesItsInfo confirms that the list contains Usb30Info_PnpIdList and nothing more about its contents.

TheKeysThePlugInAsksForAreEnough checks one direction only. It trims FullInput down to the required keys, calls the plug-in, and relies on a missing key throwing. So it proves the list is not too short. It does not prove the list is not too long: a listed key the plug-in never reads goes unnoticed. It also does not prove that FullInput supplies every listed key. If FullInput lacked one, the trimmed dictionary would simply lack it too. FullInput would then not be the complete, valid input that every other test takes it to be.

The gap I want to close is that the plug-in's validation should hold for every key it asks for, not for a hand-picked four. If the plug-in quietly took a default for a missing key, no test would fail. The same goes for accepting a value of the wrong runtime type, as long as the key is not one of those four. For the USB list, the existing comment says only the common "[IsPcSupportDevice]" prefix is fixed. The USB list is the one key I know for certain is required, because PlugInGivesItsInfo asserts that it is in the list.

The "delete it or overwrite it" step now lives inline in MissingOrWronglyTypedValueThrows. A new test that walks every required key needs the same step. I will lift it into a small helper next to FullInput that takes a key and a value and returns a fresh FullInput with that one change. Null still means deletion, and any other value replaces the entry. The existing theory then builds its input with one call, and its behaviour is unchanged. The same key is removed or replaced in the same way, and the same Assert.Throws<Exception> and Assert.StartsWith run afterwards.

The new test is a theory with one bool parameter. It asks a plug-in for its required key list and asserts that the list is not empty, so an empty list cannot pass vacuously. For each key it builds the altered input through the helper. With bRemove the key is deleted. Otherwise its value becomes a bare new object(), which is none of int, double, bool or the nested USB dictionary. Any type check the plug-in performs should therefore reject it. I pick a bare object over a string because a string is the one wrong type already exercised by the explicit rows. A bare object does not depend on which type each key expects.

Inside the loop I use Record.Exception rather than Assert.Throws. Assert.Throws would stop at the first key that does not throw. I would rather collect every offending key and assert at the end that the collection is empty, so one failing run names all of them. A key counts as offending if nothing is thrown, or if the thrown type is not exactly Exception. It also counts if the message does not start with "[IsPcSupportDevice]" under an ordinal comparison. That mirrors what the existing theory demands: the exact type Exception, and the common prefix that even the USB case keeps. Each iteration creates its own plug-in, as every other test does, so no state carries from one key to the next.

I deliberately match only the prefix in the loop and not "Cannot found " plus the key, or "[key] type is not correct". The existing rows show those full forms for CpuPoint, RamSize and GT1030bIsNvidia. The USB row shows that at least one key does not follow them. Demanding the fuller text for every key would encode more than the file knows. The explicit rows remain the place where full messages are pinned.

Here is an example of how the result differs. Take Usb30Info_PnpIdList with bRemove set. The present lines never delete this key; they only overwrite it, with "PCI\\VEN_8086" or with another PnP ID list. If the plug-in silently treated a missing USB list as empty, every present test would still pass. Under the new lines, the removal pass would put Usb30Info_PnpIdList into the collected list, and Assert.Empty would fail and name it. Now take CpuPoint with bRemove set. The present row already expects "[IsPcSupportDevice]Cannot found CpuPoint". The new loop sees the same exception, finds the prefix, and records nothing, so the two checks agree.

I will also add explicit rows to the existing theory for the case a loose check would most likely let through. That case is a string that spells a valid value. CpuPoint given "5500" should be rejected with "[IsPcSupportDevice][CpuPoint] type is not correct", because FullInput shows CpuPoint is carried as an int. bIsX64 given "true" should be rejected with "[IsPcSupportDevice][bIsX64] type is not correct", because it is carried as a bool. I also add a deleted OsInfo_ENUM expecting "[IsPcSupportDevice]Cannot found OsInfo_ENUM". These messages follow the pattern the existing rows show for other keys, so the plug-in probably formats them the same way. The theory's summary gains a sentence saying that a correctly spelled value in a string is still the wrong type.

In TheKeysThePlugInAsksForAreEnough I add two assertions right after the list is fetched. Assert.Subset checks that the required keys, as a set, sit inside FullInput's keys. This makes the claim that FullInput is complete explicit, and it protects the new loop. Without it, deleting a key that FullInput never had would be a no-op, and the test would be checking something other than what it claims. The second assertion compares the list's Count with its Distinct().Count(). A key named twice would make the loop test it twice and hint at a sloppy list. The existing trimming call and its two result checks stay as they are.

Two comments need mending. PlugInGivesItsInfo says that TheKeysThePlugInAsksForAreEnough checks the list as a whole is sufficient. That remains true, but it no longer tells the full story: the list is now also checked against FullInput, and each entry is checked as actually validated. The file's opening comment describes how tests use FullInput. It gains a sentence saying that one theory walks every required key and expects deletion and mistyping to be rejected. Nothing else in the file changes. The thresholds theory, the USB list test, the limitation-document tests and IsInList keep their data and assertions.

One edge case is a key the plug-in lists but tolerates by design, for example an optional flag. The new theory would flag it. I consider that correct, because GetInputNessaryKeyWord is named as the list of necessary keys, and a tolerated key does not belong there. If the plug-in catches internally and rethrows a derived exception type, the loop will record that key as well. That matches the exact-type rule the existing theory already states, so the two tests stay consistent.

After this, a regression in validation fails loudly for any required key. That covers a dropped type check, a new key added to the list without a check, and a check that wraps the message differently. The failure names every affected key at once, and FullInput is pinned as a complete input rather than just assumed to be one.

@@ -4,7 +4,8 @@
  * which only the keys under test are changed. The result is a name-to-flag dictionary whose keys
  * do not mirror the input keys. The later tests call the Compatiblity parser directly, feeding
  * LoadLocalDeviceLimitationDoc an XML string as a stream, and the static IsInList driver-version
- * check. Every test builds its own plug-in and input, so no state passes between tests.
+ * check. One theory walks every key the plug-in asks for and expects both deleting and mistyping
+ * it to be rejected. Every test builds its own plug-in and input, so no state passes between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,21 @@
                 { "bIsX64", true }, { "bIsNvidia", true }, { "bIsNvidiaIsSupportHardwareEnecode", true },
                 { "GT1030bIsNvidia", false }, { "GT1030bIsNvidiaIsSupportHardwareEnecode", false },
             };
+        }
+
+        /// <summary>
+        /// FullInput with one key changed: a null value deletes the key, any other value replaces
+        /// it. Every other key keeps its FullInput value, so only the key under test can make the
+        /// plug-in fail.
+        /// </summary>
+        static Dictionary<string, object> FullInputWith(string strKey, object oValue)
+        {
+            var oInput = FullInput();
+            if (oValue == null)
+                oInput.Remove(strKey);
+            else
+                oInput[strKey] = oValue;
+            return oInput;
         }
 
         [Fact]
@@ -74,7 +90,8 @@
             // no edit here.
             Assert.Equal(oDevice.GetType().Assembly.GetName().Version.ToString(), oDevice.strVersion);
             // Only one required key is checked here; TheKeysThePlugInAsksForAreEnough checks that
-            // the list as a whole is sufficient.
+            // the list as a whole is sufficient and supplied by FullInput, and
+            // EveryRequiredKeyIsValidated that each entry is rejected when deleted or mistyped.
             Assert.Contains("Usb30Info_PnpIdList", oDevice.GetInputNessaryKeyWord());
         }
 
@@ -104,6 +121,11 @@
         {
             IDeviceInfo oDevice = CreatePlugIn();
             List<string> strNeedKeyList = oDevice.GetInputNessaryKeyWord();
+            // FullInput must supply every key the plug-in asks for, each named once; otherwise
+            // FullInput would not be the complete input the other tests take it to be, and
+            // EveryRequiredKeyIsValidated would delete keys that were never there.
+            Assert.Subset(new HashSet<string>(FullInput().Keys), new HashSet<string>(strNeedKeyList));
+            Assert.Equal(strNeedKeyList.Count, strNeedKeyList.Distinct().Count());
             // The input is cut down to the keys GetInputNessaryKeyWord returns. If that list left
             // out a key that IsPcSupportDevice reads, this call would throw the missing-key
             // exception seen in MissingOrWronglyTypedValueThrows.
@@ -153,25 +175,50 @@
 
         /// <summary>
         /// A null value means the key is deleted; any other value replaces it with a string of the
-        /// wrong runtime type. Messages are matched by prefix only, and for the PnP list only the
-        /// common [IsPcSupportDevice] prefix is fixed.
+        /// wrong runtime type. A string that spells a valid number or flag, such as "5500" or
+        /// "true", is still the wrong type. Messages are matched by prefix only, and for the PnP
+        /// list only the common [IsPcSupportDevice] prefix is fixed.
         /// </summary>
         [Theory]
         [InlineData("CpuPoint", null, "[IsPcSupportDevice]Cannot found CpuPoint")]
+        [InlineData("OsInfo_ENUM", null, "[IsPcSupportDevice]Cannot found OsInfo_ENUM")]
         [InlineData("RamSize", "eight", "[IsPcSupportDevice][RamSize] type is not correct")]
+        [InlineData("CpuPoint", "5500", "[IsPcSupportDevice][CpuPoint] type is not correct")]
+        [InlineData("bIsX64", "true", "[IsPcSupportDevice][bIsX64] type is not correct")]
         [InlineData("GT1030bIsNvidia", "yes", "[IsPcSupportDevice][GT1030bIsNvidia] type is not correct")]
         [InlineData("Usb30Info_PnpIdList", "PCI\\VEN_8086", "[IsPcSupportDevice]")]
         public void MissingOrWronglyTypedValueThrows(string strKey, object oValue, string strMessage)
         {
-            var oInput = FullInput();
-            if (oValue == null)
-                oInput.Remove(strKey);
-            else
-                oInput[strKey] = oValue;
+            var oInput = FullInputWith(strKey, oValue);
             // Assert.Throws demands the exact type Exception, so a derived exception type would
             // fail this test.
             Exception ex = Assert.Throws<Exception>(() => CreatePlugIn().IsPcSupportDevice(oInput));
             Assert.StartsWith(strMessage, ex.Message);
+        }
+
+        /// <summary>
+        /// Walks every key GetInputNessaryKeyWord returns rather than a hand-picked few. With
+        /// bRemove the key is deleted; otherwise its value becomes a bare object, which matches
+        /// none of the runtime types the plug-in accepts. Keys that do not make IsPcSupportDevice
+        /// throw exactly Exception with the [IsPcSupportDevice] prefix are collected, so one run
+        /// names all of them instead of stopping at the first.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void EveryRequiredKeyIsValidated(bool bRemove)
+        {
+            List<string> strNeedKeyList = CreatePlugIn().GetInputNessaryKeyWord();
+            Assert.NotEmpty(strNeedKeyList);
+            var strUncheckedKeys = new List<string>();
+            foreach (string strKey in strNeedKeyList)
+            {
+                // Each key gets a fresh plug-in and input, as in the other tests.
+                Exception ex = Record.Exception(() => CreatePlugIn().IsPcSupportDevice(FullInputWith(strKey, bRemove ? null : new object())));
+                if (ex == null || ex.GetType() != typeof(Exception) || !ex.Message.StartsWith("[IsPcSupportDevice]", StringComparison.Ordinal))
+                    strUncheckedKeys.Add(strKey);
+            }
+            Assert.Empty(strUncheckedKeys);
         }
 
         static CompatiblityList Load(string strXml)
